Drawn marks have an interior colour, but the factory that builds them always leaves it empty. A filled square or ellipse therefore has to be patched up afterwards by every caller. The factory should accept an interior colour directly and keep it only for shapes that can enclose one.

`PhotoMark.Drawn` builds every pen, line, arrow, square and ellipse mark. It puts the ink into `Fill`, `Outline` and `Ink`, and never touches `ShapeFill`. Its own comment says so: ShapeFill is left null, so the mark has no interior. The record does carry `ShapeFill` for a filled square or ellipse, and the Mac renderer paints it when it is set. Through the factory, the only way to get one today is to build the mark and then copy it with a `with` expression. That puts knowledge of which kinds may have an interior in every caller instead of here, and nothing stops a line or an arrow from picking up an interior colour by mistake.

I want the factory to take the interior colour itself, as an optional `shapeFill` parameter that defaults to null. Existing calls such as `PhotoMark.Drawn(kind, points, drawStyle[kind].Ink, ThicknessFor(kind)) with { ... }` keep compiling and give the same result. I considered a separate factory for filled shapes. That would repeat the anchoring and endpoint logic, and squares and ellipses are already drawn through `Drawn`. A parameter keeps one place that decides how points are stored.

The factory keeps the colour only when the kind is Rectangle or Ellipse. For Pen, Line and Arrow it sets `ShapeFill` to null even if a colour is passed, because those strokes have no inside to paint. Example: a Rectangle through (10,20) and (40,60) with a red fill currently comes back with points (0,0), (30,40) and a null ShapeFill. With the new lines it comes back with the same points and a red ShapeFill. A Line through the same points with the same fill comes back with a null ShapeFill both before and after.

Tests should pin down three cases. The default call still yields a null ShapeFill. A Rectangle or an Ellipse keeps the given colour. A Line, an Arrow or a Pen drops it. The comment about ShapeFill being left null becomes false, so it has to be rewritten, and the parameter gets a doc line.

@@ -66,7 +66,10 @@
 
     /// <summary>A freehand or a straight segment, anchored at (x0, y0) with mark-local
     /// coordinates relative to that anchor.</summary>
-    public static PhotoMark Drawn(PhotoMarkKind kind, IReadOnlyList<(double X, double Y)> points, PhotoColor ink, double thickness)
+    /// <param name="shapeFill">The interior of a filled square/ellipse; ignored for the other
+    /// drawn kinds, which have no interior.</param>
+    public static PhotoMark Drawn(PhotoMarkKind kind, IReadOnlyList<(double X, double Y)> points, PhotoColor ink, double thickness,
+        PhotoColor? shapeFill = null)
     {
         // Requires at least one point; an empty list throws here. Points are stored relative to
         // the first, so the first local point is always (0, 0).
@@ -76,12 +79,14 @@
         IReadOnlyList<(double X, double Y)> local = kind is PhotoMarkKind.Pen
             ? points
             : [points[0], points[^1]];
-        // Ink goes into Fill, Outline and Ink alike, and ShapeFill is left null, so the mark has
-        // no interior.
+        // Ink goes into Fill, Outline and Ink alike. Only a square or an ellipse can enclose an
+        // interior, so ShapeFill is kept for those two and left null for the pen, line and arrow.
+        bool closed = kind is PhotoMarkKind.Rectangle or PhotoMarkKind.Ellipse;
         return new PhotoMark(kind, 0, "", 0, ink, ink, ink, 0, 0, CalloutShape.Rounded)
         {
             Points = local.Select(p => (p.X - x0, p.Y - y0)).ToList(),
             Thickness = thickness,
+            ShapeFill = closed ? shapeFill : null,
         };
     }
 
